Two of the meeting rule tests each check several unrelated rules in one run. The whiteboard history trace goes straight on into which finished strokes are sent, and one chat test also covers hidden messages, the message cap and question length. The first failure hides every rule after it, and some checks are too weak to notice a broken rule. Each rule should pass or fail on its own. The checks should also notice dropped messages that return, a wrong order among kept messages, own messages not marked as mine, and Send staying enabled after a question is shortened.

The chat test's name already describes the trouble: ChatKeepsTheNewestMessagesDropsColonTokensAndQuestionsNeedElevenCharacters. It starts with a message received while chat is hidden, goes on to a loop of 60 messages, and ends on the AskQuestionsPage editor, which shares nothing with the chat except the me participant. The whiteboard test has the same shape. After the redraw count is asserted to be 8, it declares sent and begins checking which finished strokes raise a draw event.

The cause is that the rules share one method and one object. xUnit stops a test at its first failed assert, so if the hidden-chat check breaks, nothing is learned about the cap, the own-message flag or the question length. The result then names a method covering several rules, and whoever reads it has to work out which one went wrong.

Sharing the object also weakens the checks. Take a chat that stores "unseen" while hidden and only brings it out once ChatShowing becomes true. Under the present lines Assert.Empty passes, because it runs before the chat is shown. Then 60 messages arrive, the oldest are pushed out, and "unseen" goes with them. The list still ends as m9 to m59 and the test stays green, although the rule it states is broken.

With a separate test for hidden chat, the same fault is caught at once. The list is asserted empty while hidden, then again straight after ChatShowing is set to true, which is where the returned "unseen" fails it. If the message only came back with the next arrival, receiving "seen" would leave two entries and the single-item assert would fail instead. For a correct view model the list goes from empty to empty to just "seen".

The cap check has a smaller gap. It asserts a count of 51, a first text of "m9 " and a last text of "m59 ". A list with those two ends and that count, but with m30 and m31 swapped, satisfies all three. Comparing the whole sequence of texts against the numbers from 9 to 59 settles the order and the contents together. It also covers the first entry, so the separate look at the first text is no longer needed. The count and last-message asserts stay, since they name the rule plainly when they fail.

The own-message flag is only ever asserted false in these lines, for a last message whose author is X. A view model that never set IsMe would pass. I want a true case beside the false one: a message from ME, which is the id of the meeting's own participant, followed by one from X. I read the flag from GetLastMessage, as the present assert does. I expect it to compare the author's id with the meeting's own participant. That is probably how it works, given that the comment beside the assert explains the false result by the author being X.

That same small test is a natural home for the colon tokens. "mine :smile:" should become "mine " and "theirs :smile:" should become "theirs ", with the trailing space kept just as the present expectation of "m59 " has it. A text of nothing but ":wave:" should leave the list at two. With two messages rather than 60, a failure here speaks about text cleaning or authorship and cannot be confused with the cap.

For questions, the button is asserted disabled at ten characters and enabled at eleven, in that order. If the page starts with Send disabled, which is likely, the first check cannot tell a handler that disables from one that merely never enabled. Going back to ten after eleven closes that: the text shrinks from 11 to 10 and IsEnabled must be false again. A handler that only ever turns the button on passes today and fails then. The 500-character limit on the editor stays asserted in the same test, since it is the other end of the same length rule.

On the whiteboard side I split at the redraw count and no further. The history trace is one deliberate sequence with a running total of redraws, and cutting it up would force me to guess how many redraws each call accounts for. The finished-stroke part gets a board of its own. It needs a RedrawAction, because the present code always has one in place by then and a fresh board may well call it unguarded, so I give it an empty one. The read-only and the editable halves stay together on that board, since the contrast between them is the rule.

There is one more thing to pin there. With AllowEdit still false, the present check is that sent is null. It says nothing at that moment about whether the stroke was put on the board. Asserting an empty Strokes right then makes that explicit. The later comment explains the single kept stroke by Clear having emptied the board earlier, and that stops being true once no Clear happens in this test. It has to give the real reason instead, which is that the stroke finished before editing was allowed never reached the board. What is given up is finishing a stroke on a board that has just been cleared; the history trace still ends with Clear, Undo and an empty board.

Three tests need a chat built from the same hand-made Meeting, so one helper next to Stroke is worth having. I keep it narrow: it returns the view model as constructed and leaves ChatShowing alone, so each test says for itself when the chat becomes visible. Setting the flag inside the helper would hide the very condition one of them is about. The question test builds its own Meeting, because it needs no chat module. The header comment describes Stroke, so it should describe the new helper as well.

I considered turning the checks into parameterised cases, particularly the lengths ten and eleven. That would give each length a fresh page and lose the transition from eleven back to ten, which is the part worth testing. I also considered a shared chat field set up in the constructor, but the whiteboard and participant tests would then build a chat they never use. The new tests return void, because they await nothing and an async signature would only earn a compiler warning.

Nothing outside these tests should notice. The meeting tests draw their whiteboard events through MeetingRuleTests.Stroke, so its name, signature and one-point result stay as they are. The one visible effect for anyone filtering by test name is that the long chat name disappears in favour of one name per rule. The two expectations I would look at first on a run are the true own-message flag and Send being disabled again, since those go beyond what is asserted today; if either fails, it points to a gap in the view or view model and not to a reason to soften the check.

@@ -3,7 +3,8 @@
  * redo history and what it sends, participant lookups, the chat's message cap and text cleaning,
  * and the question length limits. The constructor starts the app and waits for LoginPage. After
  * that the controls and view models are built directly from hand-made Meeting data. Stroke builds
- * a one-point draw event whose X value makes strokes easy to tell apart in the asserts.
+ * a one-point draw event whose X value makes strokes easy to tell apart in the asserts. NewChat
+ * builds a chat whose own participant is ME; each test decides itself when to show it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
 
         internal static WhiteboardDraw Stroke(int x) =>
             new WhiteboardDraw { Action = "draw", Marker = new WhiteboardMarker { Color = "rgba(0,0,0,1)" }, PathPoints = new System.Collections.Generic.List<WhiteboardPathPoint> { new WhiteboardPathPoint { X = x } } };
+
+        private static ChatPageViewModel NewChat()
+        {
+            var me = new MeetingParticipant { Id = "ME", Name = "Me" };
+            var modules = new Modules { Chat = new ChatModules() };
+            return new ChatPageViewModel(new Meeting { Me = me, Data = new MeetingData { Modules = modules } });
+        }
 
         /// <summary>
         /// Ten history calls are made above. Traced: after three strokes and two undos only X=1 is
@@ -54,20 +62,27 @@
             board.Undo();
             Assert.Empty(board.Strokes);
             Assert.Equal(8, redraws);
+        }
 
+        [Fact]
+        public void AFinishedStrokeIsSentAndKeptOnlyWhileEditingIsAllowed()
+        {
+            var board = new Whiteboard();
+            board.RedrawAction = () => { };
             WhiteboardDraw sent = null;
             board.DrawEvent += (sender, e) => sent = e.WhiteboardEvent;
-            // With AllowEdit still false, a finished stroke sends no draw event.
+            // With AllowEdit still false, a finished stroke sends no draw event and is not kept.
             board.StrokeFinished(new[] { new Point(3, 4) });
             Assert.Null(sent);
+            Assert.Empty(board.Strokes);
             board.AllowEdit = true;
             board.Marker = MarkerType.Highlighter;
             board.LineColor = Color.FromRgb(255, 0, 0);
             board.LineThickness = 12;
             board.StrokeFinished(new[] { new Point(3, 4) });
             // A red highlighter is sent at half opacity, 0.5 alpha, with the highlighter type and
-            // the chosen width. Only the one sent stroke is kept on the board, since Clear emptied
-            // it earlier.
+            // the chosen width. Only the one sent stroke is kept on the board, since the stroke
+            // finished before editing was allowed never reached it.
             Assert.Equal("rgba(255,0,0,0.5)", sent.Marker.Color);
             Assert.Equal("highlighter", sent.Marker.Type);
             Assert.Equal(12, sent.Marker.Width);
@@ -90,13 +105,40 @@
         }
 
         [Fact]
-        public async Task ChatKeepsTheNewestMessagesDropsColonTokensAndQuestionsNeedElevenCharacters()
+        public void MessagesReceivedWhileChatIsHiddenAreDroppedForGood()
         {
-            var me = new MeetingParticipant { Id = "ME", Name = "Me" };
-            var chat = new ChatPageViewModel(new Meeting { Me = me, Data = new MeetingData { Modules = new Modules { Chat = new ChatModules() } } });
+            var chat = NewChat();
             // While chat is hidden, received messages are dropped.
             chat.ReceiveMessage(new ChatMessage { Text = "unseen", Author = new ChatAuthor { Id = "X" } });
             Assert.Empty(chat.Messages);
+            // Showing the chat must not bring the dropped message back, neither at once nor
+            // together with the next one.
+            chat.ChatShowing = true;
+            Assert.Empty(chat.Messages);
+            chat.ReceiveMessage(new ChatMessage { Text = "seen", Author = new ChatAuthor { Id = "X" } });
+            Assert.Equal("seen", Assert.Single(chat.Messages).Text);
+        }
+
+        [Fact]
+        public void ChatCutsColonTokensAndTellsOwnMessagesFromOthers()
+        {
+            var chat = NewChat();
+            chat.ChatShowing = true;
+            chat.ReceiveMessage(new ChatMessage { Text = "mine :smile:", Author = new ChatAuthor { Id = "ME" } });
+            Assert.Equal("mine ", chat.GetLastMessage().Text);
+            Assert.True(chat.GetLastMessage().IsMe);
+            chat.ReceiveMessage(new ChatMessage { Text = "theirs :smile:", Author = new ChatAuthor { Id = "X" } });
+            Assert.Equal("theirs ", chat.GetLastMessage().Text);
+            Assert.False(chat.GetLastMessage().IsMe);
+            // A message that is nothing but a token is not added.
+            chat.ReceiveMessage(new ChatMessage { Text = ":wave:", Author = new ChatAuthor { Id = "X" } });
+            Assert.Equal(2, chat.Messages.Count);
+        }
+
+        [Fact]
+        public void ChatKeepsTheNewestMessagesInOrder()
+        {
+            var chat = NewChat();
             chat.ChatShowing = true;
             for (var i = 0; i < 60; i++)
             {
@@ -108,10 +150,15 @@
             // not added. The 51 newest remain, m9 to m59. The last one comes from an odd i, so its
             // author is X and it is not mine.
             Assert.Equal(51, chat.Messages.Count);
-            Assert.Equal("m9 ", chat.Messages.First().Text);
+            Assert.Equal(Enumerable.Range(9, 51).Select(i => "m" + i + " "), chat.Messages.Select(m => m.Text));
             Assert.Equal("m59 ", chat.GetLastMessage().Text);
             Assert.False(chat.GetLastMessage().IsMe);
+        }
 
+        [Fact]
+        public void QuestionsNeedElevenCharactersAndStopAtFiveHundred()
+        {
+            var me = new MeetingParticipant { Id = "ME", Name = "Me" };
             var ask = new AskQuestionsPage(new AskQuestionViewModel(new Meeting { Me = me }));
             var editor = ask.FindByName<Editor>("QuestionEditor");
             // Ten characters leave Send disabled, and eleven enable it. The editor also caps input
@@ -120,6 +167,9 @@
             Assert.False(ask.FindByName<Button>("SendButton").IsEnabled);
             editor.Text = new string('q', 11);
             Assert.True(ask.FindByName<Button>("SendButton").IsEnabled);
+            // Shortening the question to ten characters must disable Send again.
+            editor.Text = new string('q', 10);
+            Assert.False(ask.FindByName<Button>("SendButton").IsEnabled);
             Assert.Equal(500, editor.MaxLength);
         }
     }
